A visibility rule says which manufacturer, customer, level, area and item it is for, but it cannot say whether it applies to a particular request. Every caller has to compare the ids itself and remember that a rule may leave some of them unset. A rule should be able to answer that question, both for the whole scope and for customer, level, area or item alone. An id left at its default means the rule is not narrowed there; the manufacturer must always match. Type, VisibleType and Release stay the caller's concern, and existing members keep working as they do.

The header describes this class as one product visibility rule for a manufacturer, scoped to a customer, level, area and item. The members around those ids only store and return them: LevelId reads and writes its field, and LevelIdStr gives the same number as text. The class holds a scope but has no operation that uses it. The most basic question about a rule, whether it applies to this customer looking at this item, has to be answered outside it.

That is awkward because the comparison is not plain equality. CustomerId is a non-nullable Guid and the others are non-nullable longs, so a rule that was never narrowed by level holds 0 there, not some distinct marker. Code that compares LevelId directly with the shopper's level rejects such a rule, even though nothing in it asks for a level. Each place that evaluates rules has to know this and repeat it four times, and forgetting one dimension silently hides or shows products.

I want the meaning of an unset id written down once, next to the id it belongs to. So each of the four dimensions gets a small question: CoversCustomer, CoversLevel, CoversArea and CoversItem. Each returns true when the stored id is at its default or equals the value asked about. Covers then combines them with an exact comparison of the manufacturer.

Reading a default id as "not narrowed" is my inference from the types, and it is the assumption the whole change rests on. It is probably what saved rules already mean, since there is no other way in these fields to say "any level", but it should be checked against how rules are entered before callers switch over. Nothing existing calls the new members, so a wrong assumption cannot alter current results.

Take a rule with LevelId 3, CustomerId empty, AreaId 0 and ItemId 0, and ask about its own manufacturer, some customer, level 3, area 7 and item 42. Today a caller comparing all the ids directly gets a mismatch on customer, area and item. With Covers, the customer, area and item questions answer true because those ids are at their defaults, the level question answers true because 3 equals 3, and the result is true. Asking the same rule about level 4 gives false, because 3 is neither 0 nor 4.

The wildcard works in one direction only. If the rule has LevelId 3 and the caller passes 0, perhaps because the visitor has no level yet, CoversLevel returns false: a rule narrowed to level 3 should not reach somebody whose level is unknown. A rule with LevelId 0 asked about 0 returns true. Treating 0 on both sides as "anything" would be symmetrical, but it would let restricted rules apply to anonymous requests, which is the worse mistake.

The manufacturer is deliberately not given the same leniency. The header presents it as the owner of the rule and the other ids as the scope within it, so an empty ManufacturersId looks like an incomplete rule and not one meant for every manufacturer. Exact equality keeps such a rule from matching a real manufacturer. It would still match a caller who passes an empty Guid, which is consistent with equality and needs no special case.

Type, VisibleType and Release take no part in the answer. VisibleType is documented as an unchecked int code, and nothing here says which value shows and which hides, so turning it into a verdict would be guesswork. Type is the more delicate one: it may well say what kind of thing ItemId refers to, in which case a caller has to compare Type before trusting an item match. I put that in the comment on Covers so that a true result is not mistaken for a final decision on visibility.

I prefer methods to read-only properties or an extra stored flag. The text twins such as AreaIdStr show that computed properties are accepted here, but these questions need an argument, and a method is also ignored by serializers and mappers that walk properties. The class is marked Serializable, and since no field is added, its stored shape stays the same. Passing a second ProductVisible as the request would save parameters, but a request is not a rule, and its unset ids would read as if they were wildcards.

The cost of separate parameters is that levelId, areaId and itemId are all longs, so a swapped pair compiles. I keep them in the order the properties are declared, which is also the order in the header, and named arguments remain available where a call site looks unclear. The single-dimension questions are public because a caller filtering rules by level alone should not have to invent values for the rest. The header also gains a sentence saying that a default id leaves the rule open, since that is now part of the class's contract.

Tests should pin down, for each dimension, three cases: default id against any value, equal ids, and a set id against a different value including the default. For Covers, I would check that a rule with only the manufacturer set accepts any request for that manufacturer, that a different manufacturer is refused even when all four scope ids are open, and that a single mismatching dimension is enough to give false while the other three match. One more test should change Type, VisibleType and Release and confirm that the answer does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds one product visibility rule for a manufacturer, scoped to a customer, level, area and
  * item, with a numeric Type, a VisibleType code and a Release flag. Each long id has a read-only
- * text twin that is recomputed on every read.
+ * text twin that is recomputed on every read. A customer, level, area or item id left at its
+ * default does not narrow the rule; the Covers methods tell whether the rule applies to given ids.
  */
 using System;
 
@@ -46,6 +47,14 @@
             set{ _customerid = value; }
         }
 
+        /// <summary>
+        /// Tells whether the rule applies to the given customer. An empty CustomerId on the rule
+        /// means every customer. An empty argument only matches a rule that is open in this way.
+        /// </summary>
+        public bool CoversCustomer(Guid customerId) {
+            return _customerid == Guid.Empty || _customerid == customerId;
+        }
+
         public long LevelId{
             get{ return _levelid; }
             set{ _levelid = value; }
@@ -55,6 +64,14 @@
             get{ return LevelId.ToString(); }
         }
 
+        /// <summary>
+        /// Tells whether the rule applies to the given level. A LevelId of 0 on the rule means
+        /// every level. An argument of 0 only matches a rule that is open in this way.
+        /// </summary>
+        public bool CoversLevel(long levelId) {
+            return _levelid == 0 || _levelid == levelId;
+        }
+
         public long AreaId{
             get{ return _areaid; }
             set{ _areaid = value; }
@@ -62,6 +79,15 @@
 
         public string AreaIdStr {
             get{ return AreaId.ToString(); }
+        }
+
+        /// <summary>
+        /// Tells whether the rule applies to the given area. An AreaId of 0 on the rule means
+        /// every area. An argument of 0 only matches a rule that is open in this way. Areas are
+        /// compared by id alone, so a parent area does not cover the areas inside it.
+        /// </summary>
+        public bool CoversArea(long areaId) {
+            return _areaid == 0 || _areaid == areaId;
         }
 
         public int Type{
@@ -76,6 +102,15 @@
 
         public string ItemIdStr {
             get{ return ItemId.ToString(); }
+        }
+
+        /// <summary>
+        /// Tells whether the rule applies to the given item. An ItemId of 0 on the rule means
+        /// every item. An argument of 0 only matches a rule that is open in this way. Type is
+        /// not compared here.
+        /// </summary>
+        public bool CoversItem(long itemId) {
+            return _itemid == 0 || _itemid == itemId;
         }
 
         /// <summary>
@@ -101,5 +136,24 @@
         public string LevelName { get; set; }
 
         public string AreaName { get; set; }
+
+        /// <summary>
+        /// Tells whether the whole scope of the rule applies to the given ids. The manufacturer
+        /// must be equal; customer, level, area and item may each be left open on the rule.
+        /// </summary>
+        /// <remarks>
+        /// Only the scope is examined. Type, VisibleType and Release are not looked at, so a true
+        /// result says that the rule is relevant, not that the product is to be shown.
+        /// </remarks>
+        public bool Covers(Guid manufacturersId, Guid customerId, long levelId, long areaId, long itemId) {
+            if (_manufacturersid != manufacturersId) {
+                return false;
+            }
+
+            return CoversCustomer(customerId)
+                && CoversLevel(levelId)
+                && CoversArea(areaId)
+                && CoversItem(itemId);
+        }
     }
 }
